The turret fires the moment its trigger turns on, even when it is still facing away from the spaceship. LateUpdate only eases it toward the target, so the first shots usually go in whatever direction the turret happened to face. Designers need an optional aiming tolerance in degrees: the turret should hold fire until it points close enough at the target. Scenes that set no tolerance should behave exactly as they do today.

Update reads aiTrigger and aiTriggerOff. When the turret is active and fireStatus is true, it starts EnemyFire. EnemyFire instantiates the weapon at canonGizmo with turret.transform.rotation. Aiming happens separately in LateUpdate, where a Slerp with t = deltaTime * damping eases the turret toward the spaceship, covering about 10% of the remaining angle per frame. Nothing ties firing to that rotation. On the frame the trigger turns on, the turret has not turned at all, so the first shot leaves along its old heading. Later shots are only as accurate as the easing has managed by then.

The gate belongs where the shot is decided, in Update. I will add a public float fireAngle and a small IsAimed check. The check compares turret.forward with the direction from turret.position to target using Vector3.Angle. I measure from the turret rather than from this object because EnemyFire uses turret.transform.rotation for the projectile, so the turret's forward axis is the true firing direction. Gating EnemyFire itself would be the wrong place: the coroutine would already be running and fireStatus would already be consumed.

The existing Update has a trap. The line fireStatus = false; is indented as if it belongs to the if, but it runs unconditionally inside the trigger block. Today that makes no difference, because fireStatus only becomes false after a shot has started. With an aim gate it would matter. If fireStatus is true and the turret is not yet aimed, the old shape would clear fireStatus without starting EnemyFire. Nothing would ever set it back, and the turret would never fire again. So I put the start and the reset inside one braced block. For the current behaviour this is equivalent: both lines still run only when a shot starts.

The default has to preserve today's behaviour, and tests place this turret with facing: false. Vector3.Angle never exceeds 180, so fireAngle = 180 means every direction counts as aimed. I make IsAimed return true immediately when fireAngle >= 180, before it looks at target. This matters because target is only assigned in LateUpdate. On the first active frame, Update runs while target may still be null. The old code fires on that frame anyway, and the default must too. When a tolerance is set and target is still null, IsAimed returns false and the turret simply waits one frame until LateUpdate has found the spaceship.

Two examples. Suppose the turret faces 90° away from the spaceship when triggered. With fireAngle = 180, it fires on that first frame, as it does now. With fireAngle = 15, Vector3.Angle gives 90 and the shot is held. LateUpdate keeps closing the gap, and the first shot leaves once the angle is at most 15. After that, weaponDelay paces shots as before. If the spaceship sits exactly on the turret, the direction vector is zero and Vector3.Angle returns 0, so the shot is allowed, which is acceptable.

A test should pin three things. With the default, a turret placed facing away still fires on its first active frame. With fireAngle at a small value, it does not fire until its rotation is within that angle. A held shot must not leave fireStatus false, so firing does resume once the turret is aimed. I also extend the class summary to describe the new tolerance.

@@ -3,7 +3,8 @@
 /// not. Update reads both flags into fields, and LateUpdate, which Unity runs after every Update of
 /// the frame, uses them to turn toward the spaceship object. EnemyFire spawns the weapon at
 /// canonGizmo with the turret's rotation, then waits weaponDelay seconds before allowing another
-/// shot.
+/// shot. When fireAngle is below 180, a shot is held until the turret's forward axis is within
+/// fireAngle degrees of the target; the default of 180 fires regardless of facing.
 /// </summary>
 [System.Serializable]
 public class ai_07 : UnityEngine.MonoBehaviour
@@ -17,6 +18,7 @@
 	private 	bool 	aiTrigger	= 	default( bool );
 	private 	bool 	aiTriggerOff	= 	default( bool );
 	public 	int 	damping	= 	6;
+	public 	float 	fireAngle	= 	180;
 	public 	virtual 	void 	Start	()	{ }
 		
 	public 	virtual 	void 	Update	()	{
@@ -24,10 +26,19 @@
 		aiTrigger = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean( UnityScript.Lang.UnityRuntimeServices.GetProperty( trigger.transform.GetComponent( typeof( EnemyTriggerScript ) ), "aiTrigger" ) );
 		aiTriggerOff = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean( UnityScript.Lang.UnityRuntimeServices.GetProperty( UnityEngine.GameObject.Find( "EnemyTriggerOff" ).transform.GetComponent( typeof( EnemyTriggerOffScript ) ), "aiTriggerOff" ) );
 		if ( aiTrigger && !aiTriggerOff ) {
-			if ( fireStatus ) StartCoroutine_Auto(	EnemyFire() );
+			if ( fireStatus && IsAimed() ) {
+				StartCoroutine_Auto(	EnemyFire() );
 				fireStatus = false;
+			}
 		}
 		
+	}
+	public 	virtual 	bool 	IsAimed	()	{
+		// Vector3.Angle never exceeds 180, so the default accepts any facing, even before
+		// LateUpdate has found a target.
+		if ( fireAngle >= 180 ) return true;
+		if ( !target ) return false;
+		return UnityEngine.Vector3.Angle( turret.forward, target.position - turret.position ) <= fireAngle;
 	}
 	public 	virtual 	void 	LateUpdate	()	{
 		if ( aiTrigger && !aiTriggerOff ) {
